The lobby fill helper in the lobby tests always starts the bot director after a tenth of a second, and no test checks the director's timing at all. The current tests only check how many bots end up in the room, not when they arrive. Tests should be able to choose how long the director waits before its first bot. There should also be cases proving that the director honours that wait and that later bots keep to the arrival gap. Without them, a director that ignored either setting would still pass every lobby test.

FillingLobby wraps EnterLobby. When the Lobby scene is built, it sets four things: the director's fill target, a spawnDelay fixed at 0.1f, the arrival gap, and the LobbyController's minPlayers. Every test that uses it therefore gets bots almost at once. The timing knobs only show up elsewhere as crude switches. Two tests call EnterLobby directly and set spawnDelay to 1000f to keep bots out altogether. The gap is set to 100f in the reset test so that only one bot ever arrives.

Those uses suggest how the director behaves. A huge spawnDelay keeps every bot away. A huge gap still lets the first bot in within two seconds. So the first bot waits for spawnDelay, and later bots wait for the gap. But no assertion checks either duration. BotsFillTheRoomAndPlayThemselves waits up to three seconds for "4 / 20" and then counts three bots. A director that spawned everything at once, or that ignored its delay, would pass it just the same.

I want FillingLobby to take the spawn delay as an optional parameter, defaulting to 0.1f. Every existing call keeps exactly the value it sets today, so no current test changes. I considered writing the new timing test through EnterLobby with its own Game.Set calls, as the round-robin test does. That would copy the whole director setup just to change one number. The optional parameter is the smaller and clearer route, and later timing tests can reuse it.

The header comment describes what FillingLobby passes into the BotDirector and LobbyController. It has to mention the delay and its default so it stays accurate. The summary on FillingLobby also gets the new parameter.

The first new case fills to 4 with a fast gap of 0.1 to 0.2 seconds and a minimum of 10, so no countdown interferes. It uses a two-second spawn delay. Right after EnterLobby returns, Bots() should be empty. After another Run(0.5f) Bots() should still be empty and the screen should read "1 / 20". Then a RunUntil allows up to 2.5 seconds for the first bot. I chose two seconds rather than one for a reason. EnterLobby spends some time after the scene is built: it waits for the local character and then runs 0.1f more. That time counts against the delay, and a short delay could expire before the first assertion. With the default delay the same opening would find bots already in the room, so this test really does tell the delay apart from the default.

The second case uses a fixed gap of new Vector2(1f, 1f), a fill target of 4 and a minimum of 10, with the default delay. The reset test shows the first bot arrives without waiting for the gap. So it first waits up to two seconds for one bot. Half a second later there should still be a single bot and the screen should read "2 / 20". Then a RunUntil allows one more second for the second bot. That window ends about 1.5 seconds after the first arrival, which leaves room around the one-second gap. Under today's fast 0.1 to 0.2 gap, two bots would already be there at the half-second check, so the assertion has teeth.

Both cases measure counts with Bots(), which ignores eliminated bots. That is fine here because neither case brings in arrivals that make bots step aside. The screen checks match the room-size format that the other lobby tests already use.

As examples, FillingLobby(4, new Vector2(0.1f, 0.2f), 10) still sets spawnDelay to 0.1f, exactly as before. FillingLobby(4, new Vector2(0.1f, 0.2f), 10, spawnDelay: 2f) now sets it to 2f, and the room should read "1 / 20" about half a second after the character appears. Under the old helper the only choice was 0.1f, and three bots would have been in the room by then.

@@ -3,8 +3,9 @@
  * and step aside, and the start countdown. EnterLobby boots, waits past the splash's
  * quarter-second key window, presses space and clicks PLAY. It then waits for both the Lobby scene
  * and a local character. Its callback runs only when the Lobby scene is built, before that scene's
- * objects wake. FillingLobby passes the fill target, the arrival gap and the minimum player count
- * into the BotDirector and LobbyController. Bots counts only bots that are not eliminated, and the
+ * objects wake. FillingLobby passes the fill target, the arrival gap, the minimum player count
+ * and, optionally, the director's first-spawn delay (a tenth of a second by default) into the
+ * BotDirector and LobbyController. Bots counts only bots that are not eliminated, and the
  * room-size checks depend on that.
  */
 using System;
@@ -38,14 +39,14 @@
             Run(0.1f);
         }
 
-        /// <summary>The lobby, its director filling it to <paramref name="fillTo"/> with bots arriving <paramref name="gap"/> seconds apart.</summary>
-        private static void FillingLobby(int fillTo, Vector2 gap, int minPlayers)
+        /// <summary>The lobby, its director filling it to <paramref name="fillTo"/> with bots arriving <paramref name="gap"/> seconds apart, the first after <paramref name="spawnDelay"/> seconds.</summary>
+        private static void FillingLobby(int fillTo, Vector2 gap, int minPlayers, float spawnDelay = 0.1f)
         {
             EnterLobby(() =>
             {
                 var director = Find<BotDirector>();
                 Game.Set(director, "fillToPlayers", fillTo);
-                Game.Set(director, "spawnDelay", 0.1f);
+                Game.Set(director, "spawnDelay", spawnDelay);
                 Game.Set(director, "arrivalGap", gap);
                 Game.Set(Find<LobbyController>(), "minPlayers", minPlayers);
             });
@@ -132,6 +133,19 @@
         }
 
         [Fact]
+        public void DirectorWaitsOutItsSpawnDelay()
+        {
+            // A two-second delay outlasts the time EnterLobby takes, so the room still holds only
+            // the local player well after the character appears.
+            FillingLobby(4, new Vector2(0.1f, 0.2f), 10, spawnDelay: 2f);
+            Assert.Empty(Bots());
+            Run(0.5f);
+            Assert.Empty(Bots());
+            Assert.Contains("1 / 20", Screen());
+            RunUntil(() => Bots().Length > 0, 2.5f, "the first bot after the delay");
+        }
+
+        [Fact]
         public void BotsMakeRoomWhenOthersArrive()
         {
             FillingLobby(4, new Vector2(0.1f, 0.2f), 10);
@@ -146,6 +160,18 @@
             // left.
             Assert.Single(Bots());
             Assert.Contains("4 / 20", Screen());
+        }
+
+        [Fact]
+        public void BotsArriveTheGapApart()
+        {
+            // A fixed one-second gap lets the first bot in quickly but holds the second back.
+            FillingLobby(4, new Vector2(1f, 1f), 10);
+            RunUntil(() => Bots().Length == 1, 2f, "the first bot");
+            Run(0.5f);
+            Assert.Single(Bots());
+            Assert.Contains("2 / 20", Screen());
+            RunUntil(() => Bots().Length == 2, 1f, "the second bot after the gap");
         }
 
         [Fact]
